DAWamMgrBu can insert rows in bulk, delete them by master reference and list them, but it cannot work on one row. SelectCount, Insert, both Delete overloads and Update all throw NotImplementedException, although their documentation promises real results. Correcting a single row therefore means going around this class, and counting means loading every match.

Please make all five members do what they document. Insert should set the Id, Update should refresh the update time, and Update and Delete should report 0 when no row has the given Id. SelectCount should accept the same conditions as Select, with null meaning all rows.

Five public members of this class are placeholders. SelectCount, Insert, Delete with an entity, Delete with an id, and Update each consist of one statement that throws NotImplementedException with the text 使っていません。 Their XML documentation describes a count, an entity with its Id set, a number of deleted rows and an updated value. A caller who trusts the signatures finds out only at run time that nothing behind them works.

The attributes on these members are already in place. Each one carries MethodExceptionAttribute with a verb and TransactionSupport with TransactionMode.Required, so the intent was clearly that they run as ordinary database operations. I keep the attributes and the signatures exactly as they are and supply only the bodies. The factory creates this class through typeof(DAWamMgrBu) and returns it as DAWamMgrBu, and neither the type nor its construction changes.

For SelectCount, the simplest body would be to call Select and return the Count of the list. That gives the right number, but it reads and maps every matching row only to throw the entities away. A SELECT COUNT(*) lets the database do that work. The conditions go through AppendWherePhrase, the method that Select relies on, because a count that disagrees with the list for the same condition would be worse than no count at all. A null condition adds no WHERE text, so it counts the whole table.

The result type of COUNT(*) needs care. SQL Server returns a 32-bit integer for it and PostgreSQL returns a 64-bit one, and this class appears to support both, since Select probably asks for a lock hint for each. Calling GetInt32 on the reader could therefore fail on one of them. I read the value with GetValue and pass it to Convert.ToInt32, which accepts either type and throws OverflowException if the count does not fit in an int.

For Insert, I do not want a second INSERT statement. BatchInsert already reserves the Ids, stamps the time and converts the values, so a list with one entity gives exactly the single-row case. The entity passed in is the one that receives the Id, so Insert can return element 0 of the resulting list. An Id that the caller has set beforehand is overwritten, as happens with the bulk path. I mention this in a comment because someone may expect a preset Id to survive.

The two Delete overloads should not drift apart, so the overload with an entity passes beDelete.Id to the overload with an int. Nothing else in the entity influences which row goes. The int overload builds a DELETE with one condition on the Id column and returns the affected-row count from ExecuteCommand. That is what the documentation calls the number of deleted rows, and it is 0 when the Id does not exist.

Update is the largest part. It writes every column except the Id, and the Id selects the row. The values have to be stored the way the bulk insert stores them, so the nullable Ids, the strings and the time go through the TableGateway converters, and IsTarget becomes DBTrue or DBFalse. Type is cast to Int16 to match the declared DbType.Int16. I write the eight columns out one by one, because each line then shows the column, its type and its conversion together, with no positional array to keep aligned.

The present documentation of beUpdate says that the row with the correct Map value is updated. There is no Map value in the statement I am writing, and the Id is what identifies the row, so that sentence has to change. I replace it with one that says the row with the matching Id is the target, and I extend the updatedCount text to say that it is 0 when no row matches. This also makes clear that Update does no optimistic concurrency check: the last writer wins.

The update time raises one more question, namely when the entity should receive it. If it were assigned before the statement ran, an update that matches nothing would leave the caller with a time that no row holds. I therefore take DateTime.Now once, send it as the parameter value, and copy it to beUpdate.UpdateTime only when updatedCount is greater than 0. If ExecuteCommand throws, the entity also keeps its old time.

Both the SET list and the Id conditions need the same fragment: a column name, an equals sign, a parameter, and the matching entry in the parameter list. I put that in one small helper, GetEqualityQuery, which adds the parameter and returns the text. The parameter name is derived from the column name, so it is unique as long as a column appears once in a statement. Update uses the Id only in the WHERE clause and the other eight columns only in the SET list, so this holds. The values never become part of the SQL text.

Take Delete(12) as an example. Today it throws NotImplementedException before any SQL is built. With the new body it creates one Int32 parameter holding 12, runs the DELETE for that Id and returns 1 if the row exists. A second call with 12 returns 0. Passing an entity whose Id is 12 gives the same two results, because it ends in the same statement.

Now take an entity with Id 7 whose IsTarget has been switched to false. Today Update throws, and the out argument never gets a value. With the new body, nine parameters are sent: eight for the SET list and one for the Id with the value 7. If the row exists, updatedCount is 1, the row stores DBFalse, and the returned object is the same instance with the new UpdateTime. If row 7 has been deleted in the meantime, updatedCount is 0 and UpdateTime stays as the caller had it.

Two comments need to follow the code. The summary of m_Gateway lists who uses the gateway, and SelectCount joins that list for its reader, while Update joins the delete methods in building its own Database and SQL. The overview at the top of the file should also mention the single-row operations, since it otherwise describes only bulk work and Select. One assumption still has to be checked when this compiles: DatabaseFactory.CreateParameter probably takes its value as object, which the converted strings and times require.

A test against a real database should pin down the whole cycle. It would insert one entity and check that the returned instance is the argument with an Id set, then update each column and read the row back through Select. It should also update and delete an Id that does not exist and expect 0 both times, with UpdateTime unchanged after the update. For SelectCount, I would compare its result with the length of the list from Select for a null condition, a condition on Type, and a condition that matches nothing. Running these on both database systems matters most for the count, because that is where the returned type differs.

@@ -5,7 +5,9 @@
  * and finishes with a buffering call. BatchDeleteRefMasterWamMgrBu turns master Ids into OR-joined
  * equality conditions on the column picked by the entry item type, then deletes them in chunks
  * through DeleteRefMasterWamMgrBuCore. Select builds a filtered query with AppendWherePhrase and
- * maps each row with CreateFromReader.
+ * maps each row with CreateFromReader. SelectCount applies the same conditions to a COUNT query.
+ * Insert, Update and Delete work on a single row: Insert goes through BatchInsert with a list of
+ * one, while Update and Delete address the row by its Id and report the affected-row count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
 		internal const string ErrCode = "DAWMB";
 
 		/// <summary>
-		/// Used by BatchInsert for the table name and by Select for the select phrase and reader;
-		/// the delete methods build their own Database and SQL instead.
+		/// Used by BatchInsert for the table name, by Select for the select phrase and reader, and
+		/// by SelectCount for the reader; Update and the delete methods build their own Database
+		/// and SQL instead.
 		/// </summary>
 		private readonly WamMgrBuGateway m_Gateway;
 
@@ -320,7 +323,28 @@
 		[TransactionSupport(TransactionMode.Required)]
 		public virtual int SelectCount(BEWamMgrBuCondition beCondition)
 		{
-			throw new NotImplementedException("使っていません。");
+			// SELECT句
+			StringBuilder sql = new StringBuilder();
+			WhereQueryBuilder whereQuery = new WhereQueryBuilder(sql);
+			sql.AppendFormat("SELECT COUNT(*) FROM {0}", WamMgrBuGateway.TableKey);
+
+			// WHERE句
+			// The conditions come from the same method Select uses, so the count always agrees
+			// with the length of the list Select returns for the same condition.
+			if (beCondition != null)
+			{
+				// TIPS 全数の場合はWHERE句がありません。
+				AppendWherePhrase(whereQuery, beCondition);
+			}
+
+			using (IDataReader reader = m_Gateway.ExecuteReader(sql, whereQuery.Parameters))
+			{
+				// COUNT(*) always yields exactly one row. SQL Server returns it as a 32-bit
+				// integer and PostgreSQL as a 64-bit one, so the value is converted instead of
+				// being read with GetInt32.
+				reader.Read();
+				return Convert.ToInt32(reader.GetValue(0));
+			}
 		}
 
 		/// <summary>
@@ -332,7 +356,13 @@
 		[TransactionSupport(TransactionMode.Required)]
 		public virtual BEWamMgrBu Insert(BEWamMgrBu beInsert)
 		{
-			throw new NotImplementedException("使っていません。");
+			// BatchInsert reserves the Id, stamps UpdateTime and writes both into beInsert itself,
+			// so the returned entity is the caller's own instance. An Id that is already set is
+			// overwritten, as it is for a bulk insert.
+			List<BEWamMgrBu> beInsertList = new List<BEWamMgrBu>();
+			beInsertList.Add(beInsert);
+
+			return BatchInsert(beInsertList)[0];
 		}
 
 		/// <summary>
@@ -344,7 +374,8 @@
 		[TransactionSupport(TransactionMode.Required)]
 		public virtual int Delete(BEWamMgrBu beDelete)
 		{
-			throw new NotImplementedException("使っていません。");
+			// Only the Id decides which row is deleted; the other properties are ignored.
+			return Delete(beDelete.Id);
 		}
 		/// <summary>
 		/// 行を削除します。削除できないときは例外をスローします。
@@ -355,20 +386,78 @@
 		[TransactionSupport(TransactionMode.Required)]
 		public virtual int Delete(int id)
 		{
-			throw new NotImplementedException("使っていません。");
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			string idCondition = GetEqualityQuery(WamMgrBuGateway.IdKey, DbType.Int32, id, parameters);
+
+			// The affected-row count is returned as it is, so an Id that does not exist gives 0.
+			string query = string.Format(
+				"DELETE FROM {0} WHERE {1}",
+				WamMgrBuGateway.TableKey,
+				idCondition
+				);
+			return new Database().ExecuteCommand(query, parameters.ToArray());
 		}
 
 		/// <summary>
 		/// 行を更新します。更新できないときは例外をスローします。
 		/// </summary>
-		/// <param name="beUpdate">更新する行を表すBE。動的プロパティは任意です。Mapの値が正しい行が更新対象となります。</param>
-		/// <param name="updatedCount">更新した行数</param>
-		/// <returns>更新した値。</returns>
+		/// <param name="beUpdate">更新する行を表すBE。動的プロパティは任意です。Idが一致する行が更新対象となります。</param>
+		/// <param name="updatedCount">更新した行数。Idが一致する行がないときは0です。</param>
+		/// <returns>更新した値。行を更新したときはUpdateTimeを設定して返します。</returns>
 		[MethodExceptionAttribute(ExceptionVerbType.Update)]
 		[TransactionSupport(TransactionMode.Required)]
 		public virtual BEWamMgrBu Update(BEWamMgrBu beUpdate, out int updatedCount)
 		{
-			throw new NotImplementedException("使っていません。");
+			DateTime now = DateTime.Now;
+
+			// Every column except Id is written, with the same conversions as BatchInsert, so an
+			// updated row is stored in the same form as an inserted one.
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			List<string> setList = new List<string>();
+			setList.Add(GetEqualityQuery(WamMgrBuGateway.TypeKey, DbType.Int16, (Int16)beUpdate.Type, parameters));
+			setList.Add(GetEqualityQuery(WamMgrBuGateway.MgrIdKey, DbType.Int32, TableGateway.ToDBInt(beUpdate.MgrId), parameters));
+			setList.Add(GetEqualityQuery(WamMgrBuGateway.BuGroupIdKey, DbType.Int32, TableGateway.ToDBInt(beUpdate.BuGroupId), parameters));
+			setList.Add(GetEqualityQuery(WamMgrBuGateway.BuIdKey, DbType.Int32, TableGateway.ToDBInt(beUpdate.BuId), parameters));
+			setList.Add(GetEqualityQuery(WamMgrBuGateway.IsTargetKey, DbType.Int16, beUpdate.IsTarget ? GatewayConst.DBTrue : GatewayConst.DBFalse, parameters));
+			setList.Add(GetEqualityQuery(WamMgrBuGateway.CodeKey, DbType.StringFixedLength, TableGateway.ToDBString(beUpdate.Code), parameters));
+			setList.Add(GetEqualityQuery(WamMgrBuGateway.DataKey, DbType.String, TableGateway.ToDBString(beUpdate.Data), parameters));
+			setList.Add(GetEqualityQuery(WamMgrBuGateway.UpdateTimeKey, DbType.DateTime, TableGateway.ToDBDateTime(now), parameters));
+
+			// The Id only selects the row and is never changed.
+			string idCondition = GetEqualityQuery(WamMgrBuGateway.IdKey, DbType.Int32, beUpdate.Id, parameters);
+
+			string query = string.Format(
+				"UPDATE {0} SET {1} WHERE {2}",
+				WamMgrBuGateway.TableKey,
+				string.Join(", ", setList.ToArray()),
+				idCondition
+				);
+			updatedCount = new Database().ExecuteCommand(query, parameters.ToArray());
+
+			// The caller's entity takes the new time only when a row really holds it.
+			if (updatedCount > 0)
+			{
+				beUpdate.UpdateTime = now;
+			}
+
+			return beUpdate;
+		}
+
+		/// <summary>
+		/// 列とパラメータを等号で結んだクエリを取得します。SET句とWHERE句の両方で使用します。
+		/// パラメータ名は列名から作るため、1つのSQL文で同じ列を2回指定することはできません。
+		/// </summary>
+		/// <param name="columnName">列名</param>
+		/// <param name="dbType">列の型</param>
+		/// <param name="value">DB用に変換済みの値</param>
+		/// <param name="parameters">パラメータの格納コレクション</param>
+		/// <returns>列とパラメータを等号で結んだクエリ</returns>
+		private static string GetEqualityQuery(string columnName, DbType dbType, object value, List<IDbDataParameter> parameters)
+		{
+			string parameterKey = string.Format("@{0}", columnName);
+			parameters.Add(DatabaseFactory.CreateParameter(parameterKey, dbType, value));
+
+			return string.Format("{0} = {1}", columnName, parameterKey);
 		}
 		#endregion
 
